When the solution profile in the module info store is broken, startup fails with an error that does not say where to look. Malformed XML does not say that the profile is at fault. A profile in an unexpected namespace is quietly treated as version 1, and a failure there gives no hint of that choice. A badly written assembly name does not say which module entry it belongs to. Each of these failures should say what was being read and keep the original error as its cause. Exception types must stay as they are, and profiles that load today must load identically.

EnumerateModules gets the profile as a string, opens an XmlReader just to learn the namespace of the root element, and picks a parser from that. Only an exact match with SolutionProfileV2Parser.Namespace selects the version 2 parser; every other value, including an empty one, goes to SolutionProfileV1Parser. None of these steps adds context when it fails. Whoever reads the resulting exception has to work out from a stack trace that the text came from the module info store, and which of the two parsers was handed the document.

The fallback is the most misleading part. Take a root element declared as SolutionProfile with xmlns="urn:example:profile-3". Today schema becomes urn:example:profile-3, the comparison is false, and the version 1 parser receives a document that was never version 1. If it rejects the document, it probably does so with an InvalidOperationException, because the element classes the parsers use look like XML serializer types; that still has to be checked. With the new lines the same input takes the same route, but an InvalidOperationException from Parse comes out with a message holding both urn:example:profile-3 and SolutionProfileV1Parser. That pair shows at once that the namespace is wrong.

I consider rejecting unknown namespaces outright, which would be stricter. But these lines know only the version 2 namespace, and anything else that version 1 tolerates today, perhaps a profile with no namespace at all, would stop loading. Explaining the failure where it happens carries no such risk, so the choice of parser stays exactly as it is. The parser's type name goes into the message through GetType, which avoids a second copy of the version decision that could drift away from the first.

For XML that breaks before the root element is read, such as a profile cut off in the middle of its opening tag, the reader throws an XmlException that speaks only of the syntax. I rethrow an XmlException that names the solution profile and carries over LineNumber and LinePosition. The constructor taking those numbers appends the position to the message itself, so I do not paste in the inner message, which would state the position twice. A string of blanks also ends up here, since it passes the IsNullOrEmpty test and has no root element; it fails today as well, and now the failure says what was being read.

CreateModuleInfo has the same gap at the level of one module. With the assembly file Orders.dll and the assembly name "Orders, Version=one", the AssemblyName constructor throws a FileLoadException, and since it only ever received the name, it cannot mention Orders.dll. Both profile parsers build their modules through this method, so handling it here serves both schema versions. The new message gives the file and the name together. Only the AssemblyName construction sits inside the try, so a failure in DependentModuleInfo is not mistaken for a bad name. An empty or null name still leads to the file-based constructor as before.

Keeping the exception types matters because the enumerator is registered as the IModuleEnumerator service both for the root work item and for isolated ones, and code around either may catch by type. Each rethrow therefore uses the type it catches and passes the caught exception as InnerException. What a caller can notice is the different message and one extra level of nesting; an exception derived from InvalidOperationException would also surface as the base type. Other exception types from Parse pass through untouched, including the FileLoadException described above, which already names its module.

Tests should pin down four things: a truncated profile gives an XmlException that mentions the solution profile and has the same line and position as its inner exception; a parser's InvalidOperationException comes out with the root namespace and the parser name in its message; the Orders example gives a FileLoadException holding both strings; and valid profiles of both versions return the same modules as now. In the first three cases InnerException should be the original error, because the detailed explanation lives there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Lists the modules of the solution profile that the WorkItem's <see cref="IModuleInfoStore"/> holds, in
     /// either schema version; modules restricted to roles the current principal lacks are left out.
+    /// When the profile cannot be read, the exception says what was being read and keeps the original error
+    /// as its inner exception.
     /// </summary>
     public class XmlStreamDependentModuleEnumerator : IModuleEnumerator
     {
@@ -33,15 +36,33 @@
                 return new IModuleInfo[0];
 
             string schema;
-            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            try
             {
-                reader.MoveToContent();
-                schema = reader.NamespaceURI;
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+                {
+                    reader.MoveToContent();
+                    schema = reader.NamespaceURI;
+                }
+            }
+            catch (XmlException e)
+            {
+                // This constructor appends the line and position to the message.
+                throw new XmlException("The solution profile is not well-formed XML.", e, e.LineNumber, e.LinePosition);
             }
             ISolutionProfileParser parser = schema == SolutionProfileV2Parser.Namespace
                 ? (ISolutionProfileParser)new SolutionProfileV2Parser()
                 : new SolutionProfileV1Parser();
-            return parser.Parse(xml);
+            try
+            {
+                return parser.Parse(xml);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Every namespace but that of version 2 ends up in the version 1 parser, so name both.
+                throw new InvalidOperationException(string.Format(
+                    "The solution profile with the root namespace '{0}' could not be read by {1}.",
+                    schema, parser.GetType().Name), e);
+            }
         }
 
         internal static bool IsAllowed(IEnumerable<string> roles)
@@ -58,9 +79,21 @@
 
         internal static DependentModuleInfo CreateModuleInfo(string assemblyFile, string assemblyName)
         {
-            return string.IsNullOrEmpty(assemblyName)
-                ? new DependentModuleInfo(assemblyFile)
-                : new DependentModuleInfo(new AssemblyName(assemblyName));
+            if (string.IsNullOrEmpty(assemblyName))
+                return new DependentModuleInfo(assemblyFile);
+
+            AssemblyName name;
+            try
+            {
+                name = new AssemblyName(assemblyName);
+            }
+            catch (FileLoadException e)
+            {
+                throw new FileLoadException(string.Format(
+                    "The solution profile module with the assembly file '{0}' has the invalid assembly name '{1}'.",
+                    assemblyFile, assemblyName), assemblyName, e);
+            }
+            return new DependentModuleInfo(name);
         }
     }
 }
